In the support chat, the chat view only gets the patient as a member, so messages from the support have no name to show beside them. The conversation is also worked out only when the page opens. If a different support conversation is set later, or the page is opened again without one, messages still go to the old conversation. The chat should know both sides, with the support named 客服. It should always follow the current support conversation, and point to none when there is none. The patient's own entry and the title should stay as they are.

Init does everything by hand today. It casts the argument to SupportInfo, and if that gives something it fills SessionId with "support" and CustomerId with the id as text. It then takes SenderVoipId from the context service and builds Members with a single ChatMember for the patient. Nothing else in that flow touches the conversation, so whatever Init leaves behind is what the chat works with.

The first gap is in Members. The comment there says the patient is listed so the chat view can name the messages sent, yet there is no matching entry for the messages received. The model already holds what such an entry needs: CustomerId is the support's IM account, and 客服 is the name the page uses as its title. The chat view probably looks members up by VoipAccount, so an entry keyed by CustomerId is the natural way to name the other side.

The second gap is that SupportInfo is a public property with a setter that only stores the value and raises its own notification. Assigning another conversation after Init leaves CustomerId on the earlier one, and messages go by CustomerId. The same thing happens through Init itself: when the argument is not a SupportInfo, the property becomes null but the null check skips the two ids, so any earlier values survive.

Two values show this. Take a SupportInfo whose SupportId prints as "42", a sender account "p1" and a user named Ann. Under the present lines Init gives SessionId "support", CustomerId "42", and Members with one entry, "p1" and Ann. Under the new lines the ids are the same, and Members holds two entries: "p1" with Ann first, then "42" with 客服. If SupportInfo is then set to one whose id prints as "57", the present lines keep CustomerId at "42", while the new ones move it to "57" and rebuild the second member to match.

The second value is a later Init with an argument that is not a SupportInfo. Today SupportInfo turns null while SessionId stays "support" and CustomerId stays "42", so the model says there is no conversation and still addresses one. With the new lines both ids become null and Members falls back to the patient alone. A first Init without a conversation ends as it does today, with no ids and only the patient listed.

I could simply append a second member inside Init and stop there. That would name the support on the first opening, but it would add one more value that goes stale once SupportInfo moves. I prefer to let the values depend on each other: SupportInfo decides SessionId and CustomerId, and the two accounts decide Members. Each rule then lives in one small method, and the setters call it when their value really changes.

The danger of that arrangement is noise during Init. SupportInfo is assigned before the sender account is known, so a direct chain would publish a patient entry with no account and then replace it straight away. A membersReady flag holds the list back: Init clears it, sets the conversation and the sender, raises it again and builds the list once. The order in which Init assigns the values also stays as it is now, with conversation, session, customer, sender and then members, which matters if the chat view reacts to one of them while loading.

One detail in Init is easy to lose. The SupportInfo setter returns early when it receives the same object, whereas today Init recomputes the ids whenever it has a conversation. If the same object comes back with another SupportId, relying on the setter alone would miss it. So Init also calls UpdateSession directly after assigning SupportInfo. When the setter has just done the work, that second call assigns equal values, and CustomerId's own comparison returns without notifying again.

SenderVoipId gets the same treatment as CustomerId. The patient's entry carries that account, so if it changes after Init the entry has to follow, or the messages sent would no longer match a member. UpdateMembers creates a new list each time instead of changing the one already handed out, because a view bound to Members needs a new value to notice. It reads the name and photo from the current user on each rebuild, just as Init does now.

The support's entry sets only VoipAccount and Name. The model has no photo for the support, and UserType.Patient would plainly be wrong for it. I am not going to guess another member of that enum, so UserType stays at its default. It still has to be checked how the chat view treats that default and a missing photo; probably it falls back to a general avatar. The entry is left out when CustomerId is null or empty, so no nameless account ends up in the list.

For callers little changes. The chat settings open this model through NavigationService.PushAsync, and the patient app registers it with SupportChatPage; neither needs touching, since the constructor, Init and every public property keep their names and types. What they will notice is the second member and ids that are cleared when the conversation goes away. The literals "support" and 客服 become private constants with the same text, because the session key must keep matching the stored messages and the name now serves both the title and the member.

A test can replace the context service by overriding the protected ContextService property. It should pin that Init with a conversation gives both members, patient first, with their accounts and names, and that Members notifies once during that Init. It should then assign another SupportInfo and check CustomerId and the second member, assign null and check that both ids are null with only the patient left, and call Init again with the same object after its id has changed. Changing SenderVoipId afterwards should show up in the first entry.

@@ -14,6 +14,19 @@
     /// </summary>
     public class SupportChatViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The chat view's session for the support's messages.
+        /// </summary>
+        const string SupportSessionId = "support";
+
+        /// <summary>
+        /// The support's name, as the page's title and beside its messages.
+        /// </summary>
+        const string SupportName = "客服";
+
+        // Whether both sides are set, so that the members can be built.
+        bool membersReady;
+
         IContextService contextService;
         protected virtual IContextService ContextService
         {
@@ -25,25 +38,59 @@
 
         public SupportChatViewModel()
         {
-            Title = "客服";
+            Title = SupportName;
         }
 
         public override void Init<TArg>(TArg arg)
         {
             base.Init(arg);
+            // The members wait until both sides are set, so the chat view gets them once.
+            membersReady = false;
             SupportInfo = arg as SupportInfo;
+            // The same conversation may come again with another id.
+            UpdateSession();
+            SenderVoipId = ContextService.SenderVoipId;
+            membersReady = true;
+            UpdateMembers();
+        }
+
+        /// <summary>
+        /// Points the chat to the current support conversation, or to none without one.
+        /// </summary>
+        void UpdateSession()
+        {
             if (SupportInfo != null)
             {
-                SessionId = "support";
+                SessionId = SupportSessionId;
                 CustomerId = SupportInfo.SupportId.ToString();
             }
-            SenderVoipId = ContextService.SenderVoipId;
+            else
+            {
+                SessionId = null;
+                CustomerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the members from the accounts of the two sides.
+        /// </summary>
+        void UpdateMembers()
+        {
+            if (!membersReady)
+                return;
             // The patient, as the chat view names the messages sent.
             var user = ContextService.CurrentUser;
-            Members = new List<ChatMember> { new ChatMember { VoipAccount = SenderVoipId, Name = user.Name, Photo = user.Photo, UserType = (int)UserType.Patient } };
+            var both = new List<ChatMember> { new ChatMember { VoipAccount = SenderVoipId, Name = user.Name, Photo = user.Photo, UserType = (int)UserType.Patient } };
+            // The support, as the chat view names the messages received.
+            if (!string.IsNullOrEmpty(CustomerId))
+                both.Add(new ChatMember { VoipAccount = CustomerId, Name = SupportName });
+            Members = both;
         }
 
         List<ChatMember> members;
+        /// <summary>
+        /// The two sides of the chat: the patient, then the support when there is a conversation.
+        /// </summary>
         public List<ChatMember> Members
         {
             get { return members; }
@@ -57,6 +104,9 @@
         }
 
         SupportInfo supportInfo;
+        /// <summary>
+        /// The support conversation. SessionId and CustomerId follow it, and are null without one.
+        /// </summary>
         public SupportInfo SupportInfo
         {
             get { return supportInfo; }
@@ -66,6 +116,7 @@
                     return;
                 supportInfo = value;
                 OnPropertyChanged("SupportInfo");
+                UpdateSession();
             }
         }
 
@@ -98,10 +149,14 @@
                     return;
                 customerId = value;
                 OnPropertyChanged("CustomerId");
+                UpdateMembers();
             }
         }
 
         string senderVoipId;
+        /// <summary>
+        /// The IM account the patient sends as.
+        /// </summary>
         public string SenderVoipId
         {
             get { return senderVoipId; }
@@ -111,6 +166,7 @@
                     return;
                 senderVoipId = value;
                 OnPropertyChanged("SenderVoipId");
+                UpdateMembers();
             }
         }
     }
